The brick tests only ever download once, or once and then delete. Nobody checks that a repeated download refreshes a resource that changed in the project, or that an application can be downloaded and run again after Delete removed it. Both are everyday steps and should be covered.

Today the download test builds and downloads once. It compares the brick's hello.rsf with the project's copy, then deletes the resource to provoke "Command Upload File failed". The delete test downloads, deletes twice and asserts the two delete messages and that the prjs/EV3Hello folder is gone. So two cases stay unchecked. One is a second download over an existing application, where stale files could survive. The other is a fresh download after Delete, where the brick folder has to be recreated. A download that skips files already on the brick, or a delete that leaves the session unable to download again, would pass every current test.

I put the checks into the two existing tests rather than writing new ones. Each test already has the needed state: a built program, a connected brick and an application that was downloaded or deleted. A separate test would only repeat the build-and-download prelude.

In the download test I append a newline to hello.rsf before the deletion step. I send "download", "wait" and expect "[Status] Download OK". Then I compare the brick's hello.rsf with the modified project file. Under the current lines the brick copy just equals the original text. Under the new lines it has to equal the original text plus "\n", which only holds if the second download really overwrote the file. The later step that deletes the resource and expects the upload failure runs unchanged after this. It still sees a missing file.

In the delete test, after asserting the folder is gone, I send "download", "wait", "run". I expect both "[Status] Download OK" and "[Status] Start Application OK", and I check that the EV3Hello program file is back. I also wait for EV3Hello.out with the same polling loop the run test uses, up to 100 times at 50 ms, and expect "Hello from EV3, motor speed 100\n". The output file went away with the deleted folder, so any content found there must come from the new run. The build output itself probably survives Delete, because Delete works on the brick. That is why no second "build" is needed.

@@ -79,6 +79,12 @@
             Assert.True(File.Exists(Path.Combine(ProjectOnBrick(ide), "EV3Hello")));
             Assert.Equal(File.ReadAllText(Path.Combine(ide.m_Dir, "EV3Hello/hello.rsf")), File.ReadAllText(Path.Combine(ProjectOnBrick(ide), "hello.rsf")));
 
+            // Downloading again refreshes the brick's copy with the resource's current text.
+            string sResource = Path.Combine(ide.m_Dir, "EV3Hello/hello.rsf");
+            File.AppendAllText(sResource, "\n");
+            Assert.Contains("[Status] Download OK", ide.Send("download", "wait"));
+            Assert.Equal(File.ReadAllText(sResource), File.ReadAllText(Path.Combine(ProjectOnBrick(ide), "hello.rsf")));
+
             // A resource missing on disk fails the download.
             File.Delete(Path.Combine(ide.m_Dir, "EV3Hello/hello.rsf"));
             sOutput = ide.Send("download", "wait");
@@ -141,6 +147,16 @@
             Assert.Contains("[Status] Delete application files OK", sOutput);
             Assert.Contains("[MessageBox] Delete Application Error!: Command Delete Application failed", sOutput);
             Assert.False(Directory.Exists(ProjectOnBrick(ide)));
+
+            // Downloading again after the delete puts the application back on the brick, and it
+            // runs and writes a fresh output file, since the old one went with the folder.
+            sOutput = ide.Send("download", "wait", "run");
+            Assert.Contains("[Status] Download OK", sOutput);
+            Assert.Contains("[Status] Start Application OK", sOutput);
+            Assert.True(File.Exists(Path.Combine(ProjectOnBrick(ide), "EV3Hello")));
+            string sOut = Path.Combine(ProjectOnBrick(ide), "EV3Hello.out");
+            for (int i = 0; i < 100 && (File.Exists(sOut) == false || File.ReadAllText(sOut).Length == 0); i++) Thread.Sleep(50);
+            Assert.Equal("Hello from EV3, motor speed 100\n", File.ReadAllText(sOut));
         }
     }
 
